The advanced-dialog tests mostly check that values reach the device, and seldom that they come back or that the checks prove what they claim. The Bluetooth test never reads the name or the simple-pairing flag back through a fresh dialog, and never turns the flag off. The Wi-Fi round trip reads back only name, password and authentication. The HM-T230 refusal check would still pass if the Set button never wrote anything. The tests should cover read-back of every value set, clearing the pairing flag, and a station Set that is accepted.

Each test in this class runs against a fresh stand-in device through StandInTest.Run, drives a dialog by control name and then looks at what the device recorded. Today most of the checks only go one way. AdvancedBluetoothNameIsWrittenIntoTheParameterBlock clicks btnBtGet, types "MyBT", checks chkBtSimplePairing and clicks btnBtSet. It then confirms that bytes 1 to 4 of ParamBlock spell "MyBT" and that the byte at DevData.M_Pos_BtSimplePairing is 1. Nothing shows that a dialog opened later would display those values. The only path that sets the flag goes from off to on, so a Set that can only ever write 1 would pass.

The Wi-Fi round trip test is closer to a full check. It fills the first form, sets it, closes it and opens a second FormSetting_Mobile_Wifi. It then asserts the name, the password and the authentication index. It also sets cmbWifiState to the "on" title, cmbWifiMod to index 0 and cmbWifiStaWifiDhcp to index 1, but never checks those three. If the device dropped the DHCP choice or the mode, or the form failed to show them on load, the test would still pass.

The HM-T230 test ends with the weakest check. It fills the station fields with DHCP at index 0, checks chkWifiStaWifiIpAddr, leaves the IP empty and types "Other" as the name. After clicking btnSet it asserts that the SSID key still reads "Lab". That proves nothing is written. But "nothing is written" is also what a completely broken btnSet produces, so the assertion cannot tell the validation refusing the input apart from Set not working at all. The test also looks only at the SSID key, although the refused Set would have touched the authentication key too.

So the change is one piece of work: make the advanced tests cover both directions and both outcomes. It has four parts. The Bluetooth settings are read back through a second dialog, and a new case clears the pairing flag. The Wi-Fi round trip checks state, mode and DHCP as well. Beside the HM-T230 refusal sits a Set with the same entries that the device accepts.

The station fields get filled the same way in the refusal and in the new accepted case. The order is the state title from GlobalCmnDalnerixVar.CurrBriteto.GetWifiSwitchTitle_01_On(), mode index 0, password "secret123", then the DHCP index. I pull those four assignments into a small static helper next to Click and Eventually. It takes a Form and the DHCP index, and calls StandInTest.Find the same way Click already does with a Form argument. The helper keeps the exact order of the existing HM-T230 lines. That matters because these forms probably enable or disable fields as the mode and DHCP combos change, so the refusal test still drives the form exactly as before.

I leave the first Wi-Fi test's own filling alone. It sets the name between mode and DHCP, and the authentication and password after DHCP. Forcing it through the helper would reorder those assignments for no gain, and the task asks for nothing there beyond stronger read-back.

For the Bluetooth read-back I open a second FormAdvancedSettings with the same arguments, ",TP582," and 0, after the write has been confirmed. I click btnBtGet on it and assert that txtBtName shows "MyBT" and that chkBtSimplePairing is checked. The Wi-Fi round trip asserts right after Show with no polling, so reads are probably answered synchronously. A Get can then be asserted straight away. Only writes need Eventually, because the stand-in handles them on its own thread.

The new clearing case starts from a device whose ParamBlock has 1 at M_Pos_BtSimplePairing. The existing test already indexes ParamBlock as a byte array, so seeding it directly is fine. After btnBtGet I assert that the box is checked, which is a second, independent check that Get reads the flag. Then I uncheck it, click btnBtSet and poll with Eventually until the byte is 0. For example, with the flag seeded to 1 the current test never exercises this path at all. Under the new case a Set that ignored an unchecked box would leave the byte at 1, and Eventually would return false after about 2 s.

In the Wi-Fi round trip I add three assertions on the second form: cmbWifiStaWifiDhcp at index 1, cmbWifiMod at index 0, and cmbWifiState showing the same "on" title. These are exactly the values the first form set, so nothing new is assumed about the device beyond storing what it was sent. The comment about the second instance still holds. I extend it to say that every value the first form set is compared, not only the strings.

In the HM-T230 refusal I add an assertion that the authentication key is still exactly the byte array { 2 } it was seeded with. The seed is a one-byte array, and an untouched key stays that array, so an exact comparison is safe. No TrimEnd is needed there, unlike the SSID string.

The accepted case is a new fact on the same model. It seeds the SSID key with "Lab", shows the form and fills the station with the helper, passing DHCP index 1. In the refusal, index 0 is described as DHCP off, and the other Wi-Fi test uses 1 for the setting it reads back, so 1 is probably "on". It sets the authentication combo to index 2 so the form has a complete entry, types "Other" as the name and leaves the IP box unchecked. It clicks btnSet and polls until the SSID key, with trailing NULs trimmed as the refusal test does, reads "Other". Against the refusal, the effect is this. Today a no-op btnSet leaves "Lab" and the refusal test passes. With the new case, the same no-op Set leaves "Lab" where "Other" is expected, so that test fails. The two cases together pin down that the refusal comes from the missing IP.

I do not give the accepted case an IP address with DHCP off. That would make the test depend on how the form validates an address and perhaps a mask and gateway. DHCP on needs none of that, which keeps the difference between the two cases to the setting that matters. I also do not assert the authentication byte after the accepted Set. The mapping from combo index to key value is something only the form knows, and guessing it would make the test brittle.

Finally, the header comment says the tests check what the device recorded. Now they also check what a fresh dialog reads back from it, so I widen that sentence to stay true. No existing assertion is removed or loosened. The configuration page test is untouched, and the HM-T230 refusal keeps its SSID check, gaining the authentication check beside it.

@@ -1,6 +1,7 @@
 /*
  * Drives the advanced printer dialogs against an in-process StandInPrinter reached over TCP/IP,
- * and checks what the device recorded: its log file, parameter block and numbered keys. Each test
+ * and checks what the device recorded: its log file, parameter block and numbered keys, and what
+ * a freshly opened dialog reads back from it. Each test
  * goes through StandInTest.Run, which gives it a fresh device and printer object. Controls are
  * looked up by name and driven directly, and StandInTest.Dismissing closes message boxes so a
  * click never blocks the test. The device answers on its own thread, so effects of a click are
@@ -46,6 +47,17 @@
         return tmpfDone();
     }
 
+    /// <summary>Puts a Wi-Fi form into station mode with Wi-Fi on, a password and the given DHCP entry.</summary>
+    static void FillStation(Form tmpfForm, int tmpfDhcp)
+    {
+        // Same order the form is filled in by hand: state, mode, password, then DHCP, since the
+        // combos may enable or disable the fields that follow them.
+        StandInTest.Find<ComboBox>(tmpfForm, "cmbWifiState").Text = GlobalCmnDalnerixVar.CurrBriteto.GetWifiSwitchTitle_01_On();
+        StandInTest.Find<ComboBox>(tmpfForm, "cmbWifiMod").SelectedIndex = 0;
+        StandInTest.Find<TextBox>(tmpfForm, "txtWifiStaWifiPwd").Text = "secret123";
+        StandInTest.Find<ComboBox>(tmpfForm, "cmbWifiStaWifiDhcp").SelectedIndex = tmpfDhcp;
+    }
+
     [Fact]
     public void PrinterTestConfigurationPageReachesThePrinter()
     {
@@ -86,6 +98,33 @@
             // The flag's offset comes from DevData.M_Pos_BtSimplePairing rather than from a fixed
             // number, so the test follows the layout DevData defines.
             Assert.Equal(1, device.ParamBlock[new DevData().M_Pos_BtSimplePairing]);
+
+            // A second dialog starts with none of the first one's values, so what Get puts into it
+            // must have come from the device.
+            FormAdvancedSettings again = new FormAdvancedSettings(printer, ",TP582,", 0);
+            Click(again, "btnBtGet");
+            Assert.Equal("MyBT", StandInTest.Find<TextBox>(again, "txtBtName").Text);
+            Assert.True(StandInTest.Find<CheckBox>(again, "chkBtSimplePairing").Checked);
+        });
+    }
+
+    [Fact]
+    public void ClearingBluetoothSimplePairingWritesZero()
+    {
+        StandInTest.Run("TP582", (device, printer) =>
+        {
+            int pos = new DevData().M_Pos_BtSimplePairing;
+            // Starts from a device with simple pairing on, so a zero afterwards can only come from
+            // Set.
+            device.ParamBlock[pos] = 1;
+            FormAdvancedSettings form = new FormAdvancedSettings(printer, ",TP582,", 0);
+            Click(form, "btnBtGet");
+            CheckBox pairing = StandInTest.Find<CheckBox>(form, "chkBtSimplePairing");
+            // Get shows the flag the device holds.
+            Assert.True(pairing.Checked);
+            pairing.Checked = false;
+            Click(form, "btnBtSet");
+            Assert.True(Eventually(() => device.ParamBlock[pos] == 0));
         });
     }
 
@@ -117,6 +156,10 @@
             Assert.Equal("Office", StandInTest.Find<TextBox>(again, "txtWifiStaWifiName").Text);
             Assert.Equal("secret123", StandInTest.Find<TextBox>(again, "txtWifiStaWifiPwd").Text);
             Assert.Equal(2, StandInTest.Find<ComboBox>(again, "cmbWifiStaWifiAuth").SelectedIndex);
+            // Every value the first form set is compared, not only the typed strings.
+            Assert.Equal(1, StandInTest.Find<ComboBox>(again, "cmbWifiStaWifiDhcp").SelectedIndex);
+            Assert.Equal(0, StandInTest.Find<ComboBox>(again, "cmbWifiMod").SelectedIndex);
+            Assert.Equal(GlobalCmnDalnerixVar.CurrBriteto.GetWifiSwitchTitle_01_On(), StandInTest.Find<ComboBox>(again, "cmbWifiState").Text);
             again.Close();
         });
     }
@@ -154,10 +197,7 @@
             Assert.Equal(scanned, auth.Text);
 
             // Station mode with DHCP off and no IP: Set is refused before anything is written.
-            StandInTest.Find<ComboBox>(form, "cmbWifiState").Text = GlobalCmnDalnerixVar.CurrBriteto.GetWifiSwitchTitle_01_On();
-            StandInTest.Find<ComboBox>(form, "cmbWifiMod").SelectedIndex = 0;
-            StandInTest.Find<TextBox>(form, "txtWifiStaWifiPwd").Text = "secret123";
-            StandInTest.Find<ComboBox>(form, "cmbWifiStaWifiDhcp").SelectedIndex = 0;
+            FillStation(form, 0);
             StandInTest.Find<CheckBox>(form, "chkWifiStaWifiIpAddr").Checked = true;
             StandInTest.Find<TextBox>(form, "txtWifiStaWifiIpAddr").Text = "";
             // A name different from the seeded one, so any write by Set would change the SSID key.
@@ -166,7 +206,29 @@
             // TrimEnd('\0') drops trailing NUL padding, so the check sees the same key "Lab" was
             // seeded with.
             Assert.Equal("Lab", Encoding.UTF8.GetString(device.NumKeys[Command_Key.PARA_wifi_sta_ssid]).TrimEnd('\0'));
+            // The refused Set leaves the authentication key as it was seeded, too.
+            Assert.Equal(new byte[] { 2 }, device.NumKeys[Command_Key.PARA_WifiStaWifiAuth]);
             form.Close();
         });
     }
+
+    [Fact]
+    public void HmT230SetWithDhcpOnWritesTheStationName()
+    {
+        StandInTest.Run(GlobalPrintConst.PMN_HM_T230, (device, printer) =>
+        {
+            device.NumKeys[Command_Key.PARA_wifi_sta_ssid] = Encoding.UTF8.GetBytes("Lab");
+            FormSetting_Mobile_Wifi_OfAlike_NumKey__HM_T230 form = new FormSetting_Mobile_Wifi_OfAlike_NumKey__HM_T230();
+            form.SetPrinter(printer);
+            StandInTest.Dismissing(form.Show);
+            // The entries the refused Set used, except DHCP on, so no IP is needed. If this Set
+            // writes, the refusal above comes from the missing IP and not from Set never writing.
+            FillStation(form, 1);
+            StandInTest.Find<ComboBox>(form, "cmbWifiStaWifiAuth").SelectedIndex = 2;
+            StandInTest.Find<ComboBox>(form, "cmbWifiStaWifiName").Text = "Other";
+            Click(form, "btnSet");
+            Assert.True(Eventually(() => Encoding.UTF8.GetString(device.NumKeys[Command_Key.PARA_wifi_sta_ssid]).TrimEnd('\0') == "Other"));
+            form.Close();
+        });
+    }
 }
